Each entry in the mirror/rotation drop-down knows its orientation only through a long if/else chain inside the loop that builds the icons. Code that receives a chosen entry gets only its Id and title. To turn or flip a design element the same way, it would have to copy the angle-and-flip rules. Those copies can drift, for example by using the wrong order for the flipped entries.

The orientation should be rebuildable from an entry's Id alone, in the icon's own 0-to-1 space or about a caller-chosen center. The drop-down must look and behave exactly as it does today.

Today `Create` runs a loop over eight indices. For each index it builds a `VisualBrush` over the shared horse visual. It then walks an eight-way if/else chain that picks the localized title and, for most indices, builds a transform for `vb.RelativeTransform`. Indices 1 to 3 get a bare `RotateTransform` of 90, 180 or 270 degrees about 0.5, 0.5. Index 4 gets a `TransformGroup` holding only a horizontal `ScaleTransform` flip. Indices 5 to 7 get a group that rotates by 270, 180 or 90 degrees and then flips. Index 0 gets no transform, so the brush keeps its default.

What leaves the method is a `DropDownButtonSrc` carrying `Id`, `Title` and `Icon`. The view model stores the collection through `MirrorButtons = DropDownButtonSettingMirror.Create();`. Once a user picks an entry, the natural next step is to apply that orientation to the element being designed. The only code that builds what Id 5 means, "rotate 270, then flip", is buried inside one branch. Any consumer has to rewrite it.

That rewrite is easy to get wrong. The existing comment already warns that flipping first and then rotating 270 degrees yields entry 7's image, not entry 5's. The knowledge needs one home. The icons and any other consumer should draw on that same home.

I want the orientation as data: one table of angles indexed by Id, `{ 0, 90, 180, 270, 0, 270, 180, 90 }`, and one table of flip flags, four false then four true. Those two arrays are the same facts the header comment states in words. A public static `CreateTransform(int id)` builds the transform in the brush's 0-to-1 space with centers of 0.5. An overload `CreateTransform(int id, double centerX, double centerY)` builds it about any center. The loop then calls `CreateTransform(i)` and no longer has its own copy.

The second overload exists because the relative version is only right for brush space. An element whose render transform is in device-independent units needs its real center, such as 16, 16 for a 32-unit square. Passing 0.5 there would turn it about a point near its top-left corner. The overload lets the caller supply that center and keeps the angle and flip rules in one place.

I also considered a smaller route: keep the if/else chain and only add a public method that duplicates its logic. That would leave the same facts written twice in one file, and the two would drift. Returning angle and flip as separate values for callers to assemble has the same weakness, because the order of the two steps is the subtle part. Returning a ready `Transform` keeps that order in one place.

The loop body shrinks to picking a title and asking for the transform. The titles go into a local array built inside `Create`, in the same order as the current branches: Normal, Rotation90, Rotation180, Rotation270, Reverse, Reverse90, Reverse180, Reverse270. I build it inside the method rather than in a static field. The `Resources` properties are probably culture-sensitive, so reading them at each call keeps today's behaviour of picking up the current culture.

The loop bound becomes `Angles.Length` instead of the literal 8. The titles array has the same length by construction. I expose that length as a read-only `Count`, so a caller can validate an Id without hard-coding eight.

Keeping the icons identical matters most, so I make the new method produce the same object shapes as today. When the angle is nonzero and there is no flip, it returns the bare `RotateTransform`, as branches 1 to 3 do now. With a flip, it builds a `TransformGroup`, adds the rotation first if there is one, then the flip. That reproduces branch 4's single-child group and branches 5 to 7's rotate-then-flip groups.

Entry 0 is the one place where the shape differs slightly. With neither rotation nor flip, the method returns `Transform.Identity`, and the loop assigns it to `vb.RelativeTransform`. The brush's default for that property is already the identity transform, so the rendered result and the effective value are unchanged. The only difference is that the frozen shared instance is now set explicitly.

Two comments need mending for this reason. The closing comment in the loop says each entry gets its own brush and transform. After the change, entry 0 shares the frozen identity, so the comment must say every entry but the unturned first gets its own transform. The file header's last sentence says both resources are looked up through `Application.Current`, "so this must run" once resources load. That is still true of `Create`, but the new transform builders touch no resources. The sentence should say that only `Create` carries that requirement, and it should mention that the orientation can be rebuilt from the Id.

For a worked example, take Id 5. Today branch 5 yields a group of `RotateTransform` angle 270 about (0.5, 0.5) followed by a `ScaleTransform` with `ScaleX` -1 about (0.5, 0.5). With the new lines, `Angles[5]` is 270 and `Flips[5]` is true, so `CreateTransform(5)` builds exactly that group in that order.

For the overload, `CreateTransform(2, 16, 16)` looks up angle 180 with no flip and returns a single `RotateTransform` of 180 degrees about (16, 16). That turns a 32-unit square upside down in place. For Id 0 in the drop-down, the brush ends up with the identity transform, as it effectively does today.

For Ids outside 0 to 7, such as -1 or 8, the method throws `ArgumentOutOfRangeException` naming `id` rather than an index error from the array. That needs `using System;`, which the file does not import yet. The comparison against zero for the angle is on exact literals from the table, so comparing the doubles with `!=` is safe. The comment about `TransformGroup` applying children in insertion order moves into the builder, and so does the note that rotating 180 and then flipping equals a vertical flip, since that is where the order is now decided.

A test should pin down the following. `Create` still returns eight entries whose `Id` equals their index, with the same titles as before. For each Id, `CreateTransform(id)` has the same `Value` matrix as the transform the old branch produced. For Ids 5 and 7 specifically, the matrix differs from flip-then-rotate, which guards the ordering. `CreateTransform(1, 16, 16)` should map the point (0, 0) to (32, 0), and ids -1 and 8 should throw.

@@ -3,9 +3,12 @@
  * VisualBrush that draws the shared "appbar_chess_horse" resource visual in one of eight
  * orientations. Entries 0–3 are plain rotations of 0, 90, 180 and 270 degrees. Entries 4–7 add a
  * horizontal flip after rotations of 0, 270, 180 and 90 degrees. Both resources are looked up
- * through Application.Current, so this must run once the application and its resources are loaded.
+ * through Application.Current, so Create must run once the application and its resources are
+ * loaded. The orientation of any entry can also be rebuilt from its Id alone, in the brush's
+ * 0-to-1 space or about a caller-chosen center, so a chosen entry can be applied elsewhere.
  */
 using LivetPMS.Properties;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -15,14 +18,86 @@
 {
     public static class DropDownButtonSettingMirror
     {
+        // Rotation in degrees for each entry, indexed by Id.
+        private static readonly double[] Angles = { 0, 90, 180, 270, 0, 270, 180, 90 };
+
+        // Whether each entry adds a horizontal flip after its rotation, indexed by Id.
+        private static readonly bool[] Flips = { false, false, false, false, true, true, true, true };
+
+        // Number of entries that Create returns; valid Ids run from 0 to Count - 1.
+        public static int Count
+        {
+            get { return Angles.Length; }
+        }
+
+        // Builds the orientation of the entry with the given Id in a brush's 0-to-1 space. A center
+        // of 0.5, 0.5 turns and flips the image about its middle and keeps it inside its square.
+        public static Transform CreateTransform(int id)
+        {
+            return CreateTransform(id, 0.5, 0.5);
+        }
+
+        // Builds the orientation of the entry with the given Id about the given center, so the same
+        // orientation can be applied to an element whose size is known in device-independent units.
+        public static Transform CreateTransform(int id, double centerX, double centerY)
+        {
+            if (id < 0 || id >= Angles.Length)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            RotateTransform rtf = null;
+            if (Angles[id] != 0)
+            {
+                rtf = new RotateTransform();
+                rtf.CenterX = centerX;
+                rtf.CenterY = centerY;
+                rtf.Angle = Angles[id];
+            }
+
+            if (!Flips[id])
+            {
+                // Only entry 0 has neither a rotation nor a flip.
+                return rtf != null ? (Transform)rtf : Transform.Identity;
+            }
+
+            // A ScaleX of -1 about the center mirrors the image left to right without shifting it.
+            ScaleTransform flip = new ScaleTransform();
+            flip.CenterX = centerX;
+            flip.CenterY = centerY;
+            flip.ScaleX = -1;
+            // A TransformGroup applies its children in the order they are added, so the rotation
+            // happens before the flip. Flipping first and then rotating 270 degrees would draw
+            // entry 7's image for entry 5. Rotating 180 degrees and then flipping horizontally
+            // draws the same image as a single vertical flip.
+            TransformGroup transformGroup = new TransformGroup();
+            if (rtf != null)
+            {
+                transformGroup.Children.Add(rtf);
+            }
+            transformGroup.Children.Add(flip);
+            return transformGroup;
+        }
+
         public static ObservableCollection<DropDownButtonSrc> Create()
         {
             DropDownButtonSrc dropDownBtn;
 
             ObservableCollection<DropDownButtonSrc> DropDownButtons = new ObservableCollection<DropDownButtonSrc>();
+            string[] titles =
+            {
+                Resources.DesignEdit_Setting_Mirror_Normal,
+                Resources.DesignEdit_Setting_Mirror_Rotation90,
+                Resources.DesignEdit_Setting_Mirror_Rotation180,
+                Resources.DesignEdit_Setting_Mirror_Rotation270,
+                Resources.DesignEdit_Setting_Mirror_Reverse,
+                Resources.DesignEdit_Setting_Mirror_Reverse90,
+                Resources.DesignEdit_Setting_Mirror_Reverse180,
+                Resources.DesignEdit_Setting_Mirror_Reverse270
+            };
             // Ids 0 to 7 are assigned in loop order, so an entry's index in the returned
             // collection equals its Id.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < Angles.Length; i++)
             {
                 Rectangle r = new Rectangle();
                 string tb = string.Empty;
@@ -34,118 +109,14 @@
                 VisualBrush vb = new VisualBrush();
                 vb.Stretch = Stretch.Fill;
                 vb.Visual = Application.Current.FindResource("appbar_chess_horse") as Visual;
-                if (i == 0)
-                {
-                    tb = Resources.DesignEdit_Setting_Mirror_Normal;
-                }
-                else if (i == 1)
-                {
-                    tb = Resources.DesignEdit_Setting_Mirror_Rotation90;
-                    // RelativeTransform works in the brush's 0-to-1 space, so a center of 0.5, 0.5
-                    // turns the icon about its middle and keeps it inside its square.
-                    RotateTransform rtf = new RotateTransform();
-                    rtf.CenterX = 0.5;
-                    rtf.CenterY = 0.5;
-                    rtf.Angle = 90;
-                    vb.RelativeTransform = rtf;
-                }
-                else if (i == 2)
-                {
-                    tb = Resources.DesignEdit_Setting_Mirror_Rotation180;
-                    RotateTransform rtf = new RotateTransform();
-                    rtf.CenterX = 0.5;
-                    rtf.CenterY = 0.5;
-                    rtf.Angle = 180;
-                    vb.RelativeTransform = rtf;
-                }
-                else if (i == 3)
-                {
-                    tb = Resources.DesignEdit_Setting_Mirror_Rotation270;
-                    RotateTransform rtf = new RotateTransform();
-                    rtf.CenterX = 0.5;
-                    rtf.CenterY = 0.5;
-                    rtf.Angle = 270;
-                    vb.RelativeTransform = rtf;
-                }
-                else if (i == 4)
-                {
-                    tb = Resources.DesignEdit_Setting_Mirror_Reverse;
-                    // A ScaleX of -1 about the middle mirrors the icon left to right without
-                    // shifting it out of the square.
-                    ScaleTransform flip = new ScaleTransform();
-                    flip.CenterX = 0.5;
-                    flip.CenterY = 0.5;
-                    flip.ScaleX = -1;
-                    TransformGroup transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(flip);
-                    vb.RelativeTransform = transformGroup;
-                }
-                else if (i == 5)
-                {
-                    tb = Resources.DesignEdit_Setting_Mirror_Reverse90;
-                    RotateTransform rtf = new RotateTransform();
-                    rtf.CenterX = 0.5;
-                    rtf.CenterY = 0.5;
-                    rtf.Angle = 270;
-                    vb.RelativeTransform = rtf;
-
-                    ScaleTransform flip = new ScaleTransform();
-                    flip.CenterX = 0.5;
-                    flip.CenterY = 0.5;
-                    flip.ScaleX = -1;
-                    // A TransformGroup applies its children in the order they are added, so here
-                    // the rotation happens before the flip. Flipping first and then rotating 270
-                    // degrees would draw the same image as entry 7 instead of this one.
-                    TransformGroup transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(rtf);
-                    transformGroup.Children.Add(flip);
-
-                    vb.RelativeTransform = transformGroup;
-                }
-                else if (i == 6)
-                {
-                    // Rotating 180 degrees and then flipping horizontally draws the same image as
-                    // a single vertical flip.
-                    tb = Resources.DesignEdit_Setting_Mirror_Reverse180;
-                    RotateTransform rtf = new RotateTransform();
-                    rtf.CenterX = 0.5;
-                    rtf.CenterY = 0.5;
-                    rtf.Angle = 180;
-                    vb.RelativeTransform = rtf;
-                
-                    ScaleTransform flip = new ScaleTransform();
-                    flip.CenterX = 0.5;
-                    flip.CenterY = 0.5;
-                    flip.ScaleX = -1;
-                    TransformGroup transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(rtf);
-                    transformGroup.Children.Add(flip);
-                
-                    vb.RelativeTransform = transformGroup;
-                }
-                else if (i == 7)
-                {
-                    tb = Resources.DesignEdit_Setting_Mirror_Reverse270;
-                    RotateTransform rtf = new RotateTransform();
-                    rtf.CenterX = 0.5;
-                    rtf.CenterY = 0.5;
-                    rtf.Angle = 90;
-                    vb.RelativeTransform = rtf;
-                
-                    ScaleTransform flip = new ScaleTransform();
-                    flip.CenterX = 0.5;
-                    flip.CenterY = 0.5;
-                    flip.ScaleX = -1;
-                    TransformGroup transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(rtf);
-                    transformGroup.Children.Add(flip);
-                
-                    vb.RelativeTransform = transformGroup;
-                }
+                tb = titles[i];
+                // RelativeTransform works in the brush's 0-to-1 space, which is the space the
+                // single-argument CreateTransform builds for.
+                vb.RelativeTransform = CreateTransform(i);
                 r.OpacityMask = vb;
 
-                // Each entry gets its own brush and transform, while all eight brushes point at
-                // the same resource visual.
+                // Each entry gets its own brush, and every entry but the unturned first gets its
+                // own transform, while all eight brushes point at the same resource visual.
                 dropDownBtn = new DropDownButtonSrc() { Id = i, Title = tb, Icon = vb };
                 DropDownButtons.Add(dropDownBtn);
             }
